The dialogue visuals only have a closing half. DisableDialogue sends every portrait back to its origin, fades it out and hands back the blur, the notebook button and swiping, but nothing here brings a speaker forward in a pose and locks those controls. Worse, the restore runs in a delayed coroutine. If a dialogue opens within that delay, the late restore clears the blur and unlocks the notebook and swiping behind it. We want a proper way to open a dialogue on a given character and pose, with the portraits moved and faded, the controls locked, and no late restore undoing it. A repeated close should restore only once, timed from the last call.

Today the class can only take a dialogue down. DisableDialogueCO walks the direct children of m_CharactersParent, tweens each back to Vector3.zero and fades its CanvasGroup to 0 over 0.5 s. After time / 2, 0.25 s, it sets m_Depth.active to false, makes m_CarnetButton interactable and sets m_SwipeControl.CanInteract to true. ResetPositionAndFadeCharactere is a quicker version: a 0.15 s move, no fade, and the same three assignments at once. The opening side is missing. Showing a speaker, moving it to a focus spot, fading it in and switching the blur on while the notebook and swiping are locked has to happen somewhere else, probably piecemeal in the dialogue flow. That is the gap the file header hints at when it says the enable and disable methods flip the shared state in pairs.

Adding the opening half exposes a timing problem in the closing half. DisableDialogue starts DisableDialogueCO and forgets it. If a new dialogue opens at 0.1 s, the coroutine still wakes at 0.25 s and turns the blur off, the notebook button on and swiping on, all behind a dialogue that is on screen. DisableCarnet has the same shape. DisableCarnetCO waits 0.2 s and then sets CanInteract to true, so a dialogue opened 0.1 s after the notebook closes would get swiping back 0.1 s later. Whatever opens a dialogue needs a handle on these pending coroutines so it can cancel them.

So I am adding EnableDialogue(VisualCharacter, int). First it stops any pending restore. It calls the existing SetCharacterPose so exactly one pose of that character is active at alpha 1. It finds the direct child of m_CharactersParent that holds the character. That child's move is killed and it tweens to a configurable m_DialogueFocusPosition while its CanvasGroup fades to 1. Every other child goes back to the origin and fades to m_ListenerAlpha. Last it sets m_Depth.active to true, m_CarnetButton.interactable to false and CanInteract to false. Those are exactly the values DisableDialogueCO puts back, so the two methods form a real pair. The fade time is a serialized m_DialogueFadeTime with a default of 0.5f, the same as the closing fade. m_ListenerAlpha defaults to 0, which hides the other characters the same way DisableDialogue does.

To find the character's root I need a way from VisualCharacter to a transform. The file already keeps one sprite parent per character, m_ElieSpriteParent through m_AnonSpriteParent. GetCharacterSpriteParent is a switch over the same five cases as SetCharacterPose. Any other value returns null, which matches how SetCharacterPose ignores characters it has no case for. GetCharacterRoot then climbs from that parent until its parent is m_CharactersParent.transform. The sprite parent is probably a direct child itself or sits just under one, but the climb does not depend on the depth. If the sprite parent is not under m_CharactersParent at all, the climb runs off the top of the hierarchy and returns null. In that case no child counts as the speaker, so everyone fades to the listener alpha, while the pose is still set and the locks still apply. I document that rather than throw, because the rest of the class prefers doing nothing over failing.

I considered folding the five pose lists and the switch in SetCharacterPose into one table keyed by VisualCharacter. The class would be tidier, but that reshapes Start and the pose code without helping with opening a dialogue. A second small switch beside the existing one keeps SetCharacterPose exactly as it is. Another option was to open the dialogue through the notebook path, since EnableCarnet already turns the blur on and locks swiping. But EnableCarnet also disables the Fungus clickables and leaves the notebook button alone, which is the wrong set for a dialogue.

For the pending restores I keep two Coroutine fields, m_DialogueRestoreCO and m_CarnetRestoreCO, rather than one shared field. I tried one shared field first and it fails. If DisableCarnet stopped whatever was pending, closing the notebook 0.1 s after a dialogue closed would kill the dialogue's restore. The notebook path never sets the button back to interactable, so the notebook button would stay dead. With two fields, each close method stops only an earlier restore of its own kind before starting the new one. EnableDialogue stops both through StopPendingInteractionRestores. Each coroutine sets its own field back to null as its last step, so a finished restore is never stopped by mistake later.

Stopping an earlier restore of the same kind is the one change an existing caller could notice. Calling DisableDialogue twice, 0.1 s apart, used to restore at 0.25 s after the first call, and again after the second. Now the state is restored once, 0.25 s after the second call. The end state is the same, and the task says so. The single call pattern the tests use is unchanged. A test that calls DisableDialogue and waits 0.22 s still sees the blur on and swiping locked, because the yield is still time / 2 with time at 0.5f. A test that calls DisableCarnet and waits 0.18 s still sees swiping locked until the 0.2 s wait ends.

The tweens need the same care. DOTween does not cancel a running tween on a target when a new tween starts on it. Suppose ResetPositionAndFadeCharactere runs 0.2 s into EnableDialogue's 0.5 s move to the focus spot. Both tweens would then write the local position. Once the shorter one finishes, the older one carries on towards the focus spot and the portrait ends up on stage after a close. So DisableDialogueCO calls DOKill on each child and its CanvasGroup before starting its own tweens, and EnableDialogue does the same. ResetPositionAndFadeCharactere kills the transform tweens only. It does no fade, so leaving a running fade alone keeps its comment true. Killing the move is what stops an unfinished focus move from winning over its 0.15 s return.

Here is an example. Take a focus position of (0, -50, 0), a listener alpha of 0, and the Cho parent sitting directly under m_CharactersParent. EnableDialogue(Cho, 2) activates the third of Cho's pose children at alpha 1. It moves the Cho child to (0, -50, 0) and fades it to 1 over 0.5 s. The Elie, Lydia, Adam and Anon children go back to (0, 0, 0) at alpha 0, and afterwards the blur is on with the button and swiping locked. A pose index past the end of Cho's list still falls back to the first pose, because that branch of SetCharacterPoseVisual is untouched.

A second example is the race. DisableDialogue runs at t = 0 and EnableDialogue(Elie, 0) at t = 0.1. Under the present lines there is no way to open a dialogue from here. And whatever locked the controls at 0.1 would be undone at 0.25, when DisableDialogueCO sets m_Depth.active to false and CanInteract to true. Under the new lines EnableDialogue stops m_DialogueRestoreCO at 0.1, so at 0.25 nothing changes. The blur stays on and swiping stays locked until the next DisableDialogue, 0.25 s after that call.

Some edge cases remain. If EnableDialogue comes straight after Start, nothing is pending and both fields are null, so the stop helper does nothing. If it is called for a VisualCharacter with no case, there is no pose change and no speaker, so all children fade to the listener alpha. It still locks the controls, because the caller asked for a dialogue. EnableCarnet does not get the cancel. Opening the notebook inside a pending dialogue restore is a separate question, and the notebook path owns its own pairing.

Tests should pin down several things. After EnableDialogue, m_Depth is active, the notebook button is not interactable, CanInteract is false, and only the chosen pose is active. When EnableDialogue comes 0.1 s after DisableDialogue, the state is still locked after 0.3 s. When it comes 0.1 s after DisableCarnet, swiping is still off after 0.2 s. Calling DisableDialogue then DisableCarnet within 0.25 s still makes the notebook button interactable. The speaker's CanvasGroup alpha reaches 1 and the listeners reach m_ListenerAlpha once the fade time has passed.

I am also updating the file header. It now says EnableDialogue is the opening half of DisableDialogue and that it cancels pending restores. I am adding doc comments on the new fields and methods so the requirement of a CanvasGroup on every direct child is stated for the opening path too.

@@ -4,7 +4,9 @@
  * blur, and filling notebook pages and tabs. Start builds the per-character pose lists and caches
  * the blur and swipe components, so the other methods assume it has already run. The blur, the
  * notebook button, SwipeControl.CanInteract and the Fungus clickables are shared state that the
- * enable and disable methods flip in pairs.
+ * enable and disable methods flip in pairs. EnableDialogue is the opening half of DisableDialogue;
+ * it cancels any restore of that state still waiting in a coroutine, so a dialogue that starts
+ * right after a dialogue or the notebook closed keeps its blur and locks.
  */
 using DG.Tweening;
 using Fungus;
@@ -45,6 +47,25 @@
     /// </summary>
     private DepthOfField m_Depth;
     private SwipeControl m_SwipeControl;
+
+    [Header("Dialogue")]
+    /// <summary>
+    /// Local position the speaking character slides to in EnableDialogue. DisableDialogue and
+    /// ResetPositionAndFadeCharactere send it back to the local origin.
+    /// </summary>
+    [SerializeField] private Vector3 m_DialogueFocusPosition = Vector3.zero;
+    [SerializeField] private float m_DialogueFadeTime = 0.5f;
+    /// <summary>
+    /// Alpha the other characters fade to while one of them speaks; 0 hides them.
+    /// </summary>
+    [SerializeField, Range(0f, 1f)] private float m_ListenerAlpha = 0f;
+
+    /// <summary>
+    /// DisableDialogueCO and DisableCarnetCO still waiting to hand interaction back, or null.
+    /// Kept apart so closing one never cancels the other's restore.
+    /// </summary>
+    private Coroutine m_DialogueRestoreCO;
+    private Coroutine m_CarnetRestoreCO;
 
     //*****Carnet*****
 
@@ -82,9 +103,54 @@
         m_AnonSprites.RemoveAt(0);
     }
 
+    /// <summary>
+    /// Counterpart of DisableDialogue. Shows p_Character in pose p_IndexPose, slides the direct
+    /// child of m_CharactersParent that holds it to m_DialogueFocusPosition and fades it to alpha
+    /// 1, while every other child goes back to its origin and fades to m_ListenerAlpha. The blur
+    /// is switched on and the notebook button and swiping are locked. Any restore still pending
+    /// from DisableDialogue or DisableCarnet is cancelled so it cannot undo this. If the character
+    /// is not found under m_CharactersParent, every child fades to m_ListenerAlpha.
+    /// </summary>
+    public void EnableDialogue(VisualCharacter p_Character, int p_IndexPose)
+    {
+        StopPendingInteractionRestores();
+
+        SetCharacterPose(p_Character, p_IndexPose);
+        Transform speaker = GetCharacterRoot(p_Character);
+
+        foreach (Transform child in m_CharactersParent.transform)
+        {
+            CanvasGroup group = child.GetComponent<CanvasGroup>();
+            child.DOKill();
+            group.DOKill();
+            if (child == speaker)
+            {
+                child.DOLocalMove(m_DialogueFocusPosition, m_DialogueFadeTime, false);
+                group.DOFade(1f, m_DialogueFadeTime);
+            }
+            else
+            {
+                child.DOLocalMove(Vector3.zero, m_DialogueFadeTime, false);
+                group.DOFade(m_ListenerAlpha, m_DialogueFadeTime);
+            }
+        }
+
+        m_Depth.active = true;
+        m_CarnetButton.interactable = false;
+        m_SwipeControl.CanInteract = false;
+    }
+
+    /// <summary>
+    /// A restore still pending from an earlier call is replaced, so interaction comes back once,
+    /// timed from the latest call.
+    /// </summary>
     public void DisableDialogue()
     {
-        StartCoroutine(DisableDialogueCO());
+        if (m_DialogueRestoreCO != null)
+        {
+            StopCoroutine(m_DialogueRestoreCO);
+        }
+        m_DialogueRestoreCO = StartCoroutine(DisableDialogueCO());
     }
 
     /// <summary>
@@ -96,8 +162,13 @@
         float time = 0.5f;
         foreach (Transform child in m_CharactersParent.transform)
         {
+            CanvasGroup group = child.GetComponent<CanvasGroup>();
+            // Tweens still running from EnableDialogue are dropped so they cannot pull the
+            // character back towards the focus position or fade it in again.
+            child.DOKill();
+            group.DOKill();
             child.DOLocalMove(Vector3.zero, time, false);
-            child.GetComponent<CanvasGroup>().DOFade(0f, time);
+            group.DOFade(0f, time);
         }
         // Interaction is restored after half the tween time, 0.25 s, while the fade is still
         // running.
@@ -105,6 +176,7 @@
         m_Depth.active = false;
         m_CarnetButton.interactable = true;
         m_SwipeControl.CanInteract = true;
+        m_DialogueRestoreCO = null;
     }
 
     /// <summary>
@@ -116,6 +188,8 @@
         float time = 0.15f;
         foreach (Transform child in m_CharactersParent.transform)
         {
+            // An unfinished move towards the focus position would otherwise outlast this one.
+            child.DOKill();
             child.DOLocalMove(Vector3.zero, time, false);
         }
         m_Depth.active = false;
@@ -148,13 +222,18 @@
             m_ClickableObjets[i].ClickEnabled = true;
         }
         // Clicks come back at once, but swiping only after 0.2 s, in DisableCarnetCO.
-        StartCoroutine(DisableCarnetCO());
+        if (m_CarnetRestoreCO != null)
+        {
+            StopCoroutine(m_CarnetRestoreCO);
+        }
+        m_CarnetRestoreCO = StartCoroutine(DisableCarnetCO());
     }
 
     IEnumerator DisableCarnetCO()
     {
         yield return new WaitForSeconds(0.2f);
         m_SwipeControl.CanInteract = true;
+        m_CarnetRestoreCO = null;
     }
 
     /// <summary>
@@ -213,6 +292,60 @@
         }
     }
 
+    /// <summary>
+    /// Stops the delayed restores of DisableDialogue and DisableCarnet, if any are still waiting.
+    /// </summary>
+    private void StopPendingInteractionRestores()
+    {
+        if (m_DialogueRestoreCO != null)
+        {
+            StopCoroutine(m_DialogueRestoreCO);
+            m_DialogueRestoreCO = null;
+        }
+        if (m_CarnetRestoreCO != null)
+        {
+            StopCoroutine(m_CarnetRestoreCO);
+            m_CarnetRestoreCO = null;
+        }
+    }
+
+    /// <summary>
+    /// Same cases as SetCharacterPose; any other VisualCharacter gives null.
+    /// </summary>
+    private Transform GetCharacterSpriteParent(VisualCharacter p_Character)
+    {
+        switch (p_Character)
+        {
+            case VisualCharacter.Elie:
+                return m_ElieSpriteParent;
+            case VisualCharacter.Cho:
+                return m_ChoSpriteParent;
+            case VisualCharacter.Lydia:
+                return m_LydiaSpriteParent;
+            case VisualCharacter.Adam:
+                return m_AdamSpriteParent;
+            case VisualCharacter.Anon:
+                return m_AnonSpriteParent;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Climbs from the character's sprite parent to the direct child of m_CharactersParent that
+    /// holds it, the object DisableDialogue moves and fades. Returns null when the sprite parent is
+    /// not under m_CharactersParent or the character has no sprite parent here.
+    /// </summary>
+    private Transform GetCharacterRoot(VisualCharacter p_Character)
+    {
+        Transform root = GetCharacterSpriteParent(p_Character);
+        Transform charactersParent = m_CharactersParent.transform;
+        while (root != null && root.parent != charactersParent)
+        {
+            root = root.parent;
+        }
+        return root;
+    }
+
     //*****Fonctions carnet*****
 
     public void SetContent(VisualCharacter p_Character)
